All shapes share one collision-sound debounce. When a light tap sounds, any hit in the next tenth of a second is dropped, even a much harder one. A soft brush just before a heavy landing swallows the landing's sound. A harder impact inside the debounce window should still be heard. Equal or weaker hits should stay suppressed as they are now, so piles of blocks do not turn into noise.

Today `CollisionSFX` turns a contact speed into an impact bucket from 0 to 4 and picks one of three variants from that row of `shapeCollisionSFX`. It then hands only the clip name to `PlaySoundWithDebounce`. That method compares `Time.timeSinceLevelLoad` with the static `m_timeOfLastSFX`. If less than `DEBOUNCE_TIMEOUT` (0.1) has passed, it returns without playing anything. The bucket never reaches the debounce, so the debounce cannot tell a scrape from a slam. Whichever sound happens to come first wins the window.

Take two 2D hits 0.05 seconds apart. The first, at speed 2.5, gives (5 × 0.5) / 6 ≈ 0.42, which is bucket 0, and it plays. The second, at speed 9, gives a value above 5, which is clamped to bucket 4. Today it is dropped. With the change, bucket 4 is strictly higher than the remembered bucket 0, so it plays and becomes the new reference. Now take two hits at speed 5, both giving bucket 2. The second is still dropped, exactly as now. A weaker hit after a strong one inside the window is also dropped.

I could shorten `DEBOUNCE_TIMEOUT` or make the debounce per instance. Both would let far more sounds through in a collapsing stack, which is what the shared static debounce exists to prevent. Making the window length depend on impact is possible but harder to reason about. Comparing buckets keeps the current window and only adds one exception. To do that, I remember the bucket of the last played sound in a second static next to `m_timeOfLastSFX`, and `PlaySoundWithDebounce` takes the bucket as an extra parameter. The method is private and only `CollisionSFX` calls it, so no caller elsewhere is affected. The public surface `ExplodingShape` and other callers use does not change.

When an override plays, I also refresh the timestamp. The window then restarts from the louder sound, and a following hit at the same level stays suppressed. Buckets only go up to 4, so a chain of overrides within overlapping windows can play at most five sounds before every further hit is equal or lower. The noise stays bounded. The remembered bucket starts at -1, so the first collision after start-up plays as before. Once a window has expired, any bucket plays and resets the reference, even a lower one, so a quiet hit after a loud one half a second earlier is not muted. In 3D, the speed is scaled by `IMPACT_SPEED_MODIFIER_FOR_AR` before bucketing. A contact of 10 becomes 6 and bucket 3, and the same comparison applies unchanged.

A test should pin four behaviours, each with two calls placed closer together than 0.1 seconds. A higher bucket after a lower one plays both. Equal buckets play only the first. A lower bucket after a higher one plays only the first. Any bucket plays once the window has fully passed. Ball and cup contacts still return early in the collision handlers, so they never reach this logic.

@@ -8,6 +8,12 @@
     /// Static, so the debounce is shared by every shape, not per instance.
     /// </summary>
     static float m_timeOfLastSFX = 0;
+
+    /// <summary>
+    /// Impact bucket of the last collision sound, shared like m_timeOfLastSFX. A harder hit inside
+    /// the debounce window may still play.
+    /// </summary>
+    static int m_impactOfLastSFX = -1;
 
     public bool IsPin()
     {
@@ -221,17 +227,25 @@
 
         // The integer Random.Range excludes its upper bound, so the variant is 0 to 2.
         string blockHitAudio = shapeCollisionSFX[impact, Random.Range(0, 3)];
-        PlaySoundWithDebounce(blockHitAudio);
-    }
-
-    private void PlaySoundWithDebounce(string sfxName)
-    {
-        if(Time.timeSinceLevelLoad - m_timeOfLastSFX < DEBOUNCE_TIMEOUT)
-        {
-            return;
-        }
-
-        m_timeOfLastSFX = Time.timeSinceLevelLoad;
+        PlaySoundWithDebounce(blockHitAudio, impact);
+    }
+
+    /// <summary>
+    /// Within DEBOUNCE_TIMEOUT of the last sound, only a hit in a strictly higher impact bucket
+    /// plays, so a hard landing is not masked by a light tap just before it. Buckets top out at 4,
+    /// so such a run of overrides is short.
+    /// </summary>
+    private void PlaySoundWithDebounce(string sfxName, int impact)
+    {
+        float now = Time.timeSinceLevelLoad;
+        bool withinDebounce = now - m_timeOfLastSFX < DEBOUNCE_TIMEOUT;
+        if (withinDebounce && impact <= m_impactOfLastSFX)
+        {
+            return;
+        }
+
+        m_timeOfLastSFX = now;
+        m_impactOfLastSFX = impact;
         AudioManager.Instance.PlayOneShot(sfxName, (int)GameAudioGroups.SHAPES);
     }
 }
